The totals for brought-forward losses (ScheduleBFLAJSon), unabsorbed depreciation (ITR3ScheduleUDJSon) and the 10AA deduction (Schedule10AAJSon) are plain stored numbers. When a row changes, they go stale unless the caller repeats the sums, and the JSON can then contradict itself.

Callers should be able to ask each of these three schedules to bring its totals in line with its rows. Salary counts towards the final income figure, and the current year's balances count towards the two carried-forward totals. Absent heads or lists contribute nothing. Row amounts, JSON keys and ordinary reading and writing must stay as they are.

The three schedules store their totals beside the amounts they summarise, and nothing connects the two. The comment on IncomeOfCurrYrAftCYLABFLA says that nothing here derives it from the rows above, the one on the depreciation totals says that no code here derives them, and the one on TotalDedUs10Sub admits that it can disagree with the sum of the DedUs10Sub values. Those comments are honest, but they describe a trap: the object accepts a corrected row and then serializes the old total without complaint.

The arithmetic belongs next to the fields. Each of these classes already knows which rows it holds and which total summarises which column, while a form or import routine has to rediscover that mapping. Probably more than one place in the program fills these schedules, and each one that does its own adding is another chance to forget a head. So I give each schedule a public RecalculateTotals method that works only on its own members.

The obvious alternative is to turn the totals into computed properties. I reject that because it changes what reading JSON means: a total that arrives in a file would be ignored, and a caller that assigns one today would either stop compiling or have its value silently dropped. Hooking the calculation into serialization has a similar flaw, since merely saving a return would alter figures nobody asked to change. An explicit call leaves every existing path alone, and someone who wants to preserve the stored figures simply does not make it.

Newtonsoft writes properties and fields, not ordinary methods. The method name it gives meaning to in this file is the ShouldSerialize prefix, and none of the new names starts with that. No new property appears either, so no key is added, renamed or reordered. What does change after a call is the values, which is the point.

The brought-forward schedule needs the most care, because its heads are separate members rather than a list. I collect the fourteen IncBFLA rows in one private helper, which uses null-conditional access and drops whatever is absent. Both the set-off totals and the income figure then run over the same collection, so they cannot disagree about which heads exist. A head whose wrapper is present but whose inner row is null falls out in the same way.

Salary is handled on its own because its IncBFLA is a different row type from the one the other heads share. It has an after-set-off amount but none of the set-off columns, so it contributes to IncomeOfCurrYrAftCYLABFLA and to nothing else. Leaving it out of the income sum would be the easiest mistake to make here, since it does not fit in the helper's list.

Take a Salary row with 500000 after set-off and an HP row with a same-head set-off of 5000 and 35000 left after it, in an object whose totals were never assigned. Under the present lines IncomeOfCurrYrAftCYLABFLA stays 0 and TotalBFLossSetOff stays null, however the rows are filled. After the new call the income figure is 535000, TotBFLossSetoff is 5000, and the other two set-off totals are 0 if HP has nothing in those columns.

That example also shows a choice about the totals object. Rows can exist while TotalBFLossSetOff is null, so the sums need somewhere to go, and I create the object in that case. If it already exists I fill the same instance, so a caller holding a reference to it sees the new figures. The visible consequence is that a schedule which previously had no such object has one after the call, and its three amounts are then written even when they are zero. That is reasonable for a caller who has just asked for totals.

For depreciation, six of the seven totals have a clear column behind them once the current year is settled: TotBFUDepritAmt follows AmtBFUD, TotCurYrdepritSetoffInc follows AmtDeprSOCY, and so on. The seventh, TotAdjustAccTax115BACAmt, follows the row field of nearly the same name. The two carried-forward totals are different because CurBalCFNY and CurAllowBalCFNY sit outside the list. An amount carried to the next year includes what the current year adds, so those two totals start from the current-year values rather than from zero.

With two rows whose AmtBFUD is 100 and 200, whose BalCFNY is 60 and 150, and with CurBalCFNY at 40, the present code leaves TotBFUDepritAmt and TotDepritBalCFNY at whatever was last assigned, which is 0 on a new object. The call gives 300 and 250. If the list is null, the brought-forward and set-off totals become 0 and TotDepritBalCFNY becomes 40, so an old figure does not outlive the rows it came from.

This relies on the rows holding earlier years only. CurrAssYr is a free string that nothing compares with the rows, so a schedule that also lists the current year as a row would count that balance twice. I do not want to guess by matching strings whose format is unchecked. How the callers fill the list still has to be checked before they adopt the method, and the comment on the current-year balances states the assumption.

The 10AA schedule is a single sum, but it sits several levels down. I let the list's owner add up its own DedUs10Sub values, the detail object store the result in TotalDedUs10Sub, and the schedule offer the same entry point as the other two. When DeductSEZ or its detail is null the call does nothing, because the total itself lives inside the missing object and there are no rows to summarise. When the detail exists without an undertaking list, the total becomes 0. Two entries of 1000 and 2500 give 3500, where a stored 1000 would otherwise survive the second entry.

I deliberately leave the row amounts alone. Recomputing an after-set-off value from its neighbours would be a second, more opinionated step, and it would overwrite figures a user may have entered on purpose. The method therefore makes totals agree with rows, not rows agree with each other. Negative amounts are added as they stand, with no clamping, and the totals remain long, so there is no rounding to consider. The comments that currently deny any derivation, including the file's opening description, have to be corrected along with the code, or they would mislead the next reader.

Tests should fill every one of the fourteen heads with a distinct amount, plus Salary, so that a forgotten head shows up as a wrong sum. They should also cover a schedule with no heads, a null and an empty depreciation list with non-zero current-year balances, and a 10AA schedule missing each level in turn. Calling the method twice should give the same figures as calling it once, because each call starts afresh. Finally, serializing without the call should keep a deliberately mismatched total exactly as assigned, which pins the promise that nothing happens unasked.

@@ -1,6 +1,8 @@
 /*
  * Declares nested data classes that Newtonsoft.Json converts to and from JSON for several
- * schedules. Apart from choosing which members get written, they contain no logic. The nesting
+ * schedules. Apart from choosing which members get written, their only logic is in the
+ * RecalculateTotals methods and their helpers, which refill stored totals from the rows when a
+ * caller asks for it and never run while JSON is read or written. The nesting
  * follows the JSON tree: a schedule holds one wrapper object per category, each wrapper holds a
  * shared row type, and each row holds long amounts. Two things keep the output small: JsonProperty
  * attributes with NullValueHandling.Ignore leave out unset objects and lists, and ShouldSerializeX
@@ -212,9 +214,64 @@
                 public TotalBFLossSetOffJson TotalBFLossSetOff { get; set; }
 
                 /// <summary>
-                /// A plain long, always written. Nothing here derives it from the rows above.
+                /// A plain long, always written. It keeps the value it was given until
+                /// RecalculateTotals is called.
                 /// </summary>
                 public long IncomeOfCurrYrAftCYLABFLA { get; set; }
+
+                /// <summary>
+                /// Refills TotalBFLossSetOff and IncomeOfCurrYrAftCYLABFLA from the head rows,
+                /// which are only read. TotalBFLossSetOff is created when it is null. Salary has no
+                /// setoff amounts, so it counts towards the income figure only.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    List<IncBFLAJSon> rows = GetIncBFLARows();
+
+                    if (TotalBFLossSetOff == null)
+                        TotalBFLossSetOff = new TotalBFLossSetOffJson();
+                    TotalBFLossSetOff.SetFromRows(rows);
+
+                    long incomeAfterSetOff = 0;
+                    if (Salary != null && Salary.IncBFLA != null)
+                        incomeAfterSetOff += Salary.IncBFLA.IncOfCurYrAfterSetOffBFLosses;
+                    foreach (IncBFLAJSon row in rows)
+                        incomeAfterSetOff += row.IncOfCurYrAfterSetOffBFLosses;
+                    IncomeOfCurrYrAftCYLABFLA = incomeAfterSetOff;
+                }
+
+                /// <summary>
+                /// Returns the IncBFLA row of every head that has one. A new head that uses
+                /// IncBFLAJSon must be added here, or the totals will miss it.
+                /// </summary>
+                private List<IncBFLAJSon> GetIncBFLARows()
+                {
+                    IncBFLAJSon[] allRows =
+                    {
+                        HP?.IncBFLA,
+                        BusProfExclSpecProf?.IncBFLA,
+                        SpeculativeInc?.IncBFLA,
+                        SpecifiedInc?.IncBFLA,
+                        STCG15Per?.IncBFLA,
+                        STCG30Per?.IncBFLA,
+                        STCGAppRate?.IncBFLA,
+                        STCGDTAARate?.IncBFLA,
+                        LTCG10Per?.IncBFLA,
+                        LTCG20Per?.IncBFLA,
+                        LTCGDTAARate?.IncBFLA,
+                        OthSrcExclRaceHorse?.IncBFLA,
+                        OthSrcRaceHorse?.IncBFLA,
+                        IncOSDTAA?.IncBFLA
+                    };
+
+                    List<IncBFLAJSon> presentRows = new List<IncBFLAJSon>();
+                    foreach (IncBFLAJSon row in allRows)
+                    {
+                        if (row != null)
+                            presentRows.Add(row);
+                    }
+                    return presentRows;
+                }
 
 
                 /// <summary>
@@ -310,6 +367,28 @@
                     public long TotBFLossSetoff { get; set; }
                     public long TotUnabsorbedDeprSetoff { get; set; }
                     public long TotAllUs35cl4Setoff { get; set; }
+
+                    /// <summary>
+                    /// Replaces all three totals with the column sums of the given rows. With no
+                    /// rows, all three become 0.
+                    /// </summary>
+                    internal void SetFromRows(List<IncBFLAJSon> rows)
+                    {
+                        long sameHeadSetoff = 0;
+                        long unabsorbedDeprSetoff = 0;
+                        long allUs35Cl4Setoff = 0;
+
+                        foreach (IncBFLAJSon row in rows)
+                        {
+                            sameHeadSetoff += row.BFlossPrevYrUndSameHeadSetoff;
+                            unabsorbedDeprSetoff += row.BFUnabsorbedDeprSetoff;
+                            allUs35Cl4Setoff += row.BFAllUs35Cl4Setoff;
+                        }
+
+                        TotBFLossSetoff = sameHeadSetoff;
+                        TotUnabsorbedDeprSetoff = unabsorbedDeprSetoff;
+                        TotAllUs35cl4Setoff = allUs35Cl4Setoff;
+                    }
                 }
                 /// <summary>
                 /// Of the five amounts in this row, only BFlossPrevYrUndSameHeadSetoff is dropped
@@ -613,7 +692,8 @@
 
             /// <summary>
             /// Holds one row per assessment year in ScheduleUD, together with standalone totals.
-            /// The totals are plain stored values, and no code here derives them from the rows.
+            /// The totals are plain stored values, which follow the rows only when
+            /// RecalculateTotals is called.
             /// </summary>
             public class ITR3ScheduleUDJSon
             {
@@ -623,6 +703,11 @@
                 /// </summary>
                 public string CurrAssYr { get; set; }
 
+                /// <summary>
+                /// This balance and the next belong to the current year. RecalculateTotals adds
+                /// them to the two carried-forward totals and assumes that ScheduleUD holds
+                /// earlier years only.
+                /// </summary>
                 public long CurBalCFNY { get; set; }
                 public long CurAllowBalCFNY { get; set; }
 
@@ -635,7 +720,8 @@
 
                 /// <summary>
                 /// This total and the three after it are independent fields. For example, setting
-                /// rows with AmtBFUD 100 and 200 does not update this field to 300.
+                /// rows with AmtBFUD 100 and 200 does not update this field to 300 until
+                /// RecalculateTotals is called.
                 /// </summary>
                 public long TotBFUDepritAmt { get; set; }
                 public long TotAdjustAccTax115BACAmt { get; set; }
@@ -649,6 +735,38 @@
                 public long TotBFUAllowAmt { get; set; }
                 public long TotCurYrAllowSetoffInc { get; set; }
                 public long TotalBalCFNY { get; set; }
+
+                /// <summary>
+                /// Refills the seven totals from the ScheduleUD rows, which are only read. The two
+                /// carried-forward totals also include the current year's balances. A null list
+                /// counts as having no rows.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotBFUDepritAmt = 0;
+                    TotAdjustAccTax115BACAmt = 0;
+                    TotCurYrdepritSetoffInc = 0;
+                    TotDepritBalCFNY = CurBalCFNY;
+
+                    TotBFUAllowAmt = 0;
+                    TotCurYrAllowSetoffInc = 0;
+                    TotalBalCFNY = CurAllowBalCFNY;
+
+                    if (ScheduleUD == null)
+                        return;
+
+                    foreach (ScheduleUDJson row in ScheduleUD)
+                    {
+                        TotBFUDepritAmt += row.AmtBFUD;
+                        TotAdjustAccTax115BACAmt += row.AdjustAccTax115BACAmt;
+                        TotCurYrdepritSetoffInc += row.AmtDeprSOCY;
+                        TotDepritBalCFNY += row.BalCFNY;
+
+                        TotBFUAllowAmt += row.AmtBFUAllow;
+                        TotCurYrAllowSetoffInc += row.AmtAllowSOCY;
+                        TotalBalCFNY += row.AllowBalCFNY;
+                    }
+                }
 
                 /// <summary>
                 /// One year's row. The depreciation amounts and the allowance amounts are separate
@@ -700,6 +818,16 @@
             public class Schedule10AAJSon
             {
                 public DeductSEZJson DeductSEZ { get; set; }
+
+                /// <summary>
+                /// Refills TotalDedUs10Sub from the undertakings. Does nothing when DeductSEZ or
+                /// its detail is null, because the total is stored inside that detail.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    DeductSEZ?.DedUs10Detail?.RecalculateTotals();
+                }
+
                 public class DeductSEZJson
                 {
                     public DedUs10DetailJson DedUs10Detail { get; set; }
@@ -709,10 +837,22 @@
                         public UndertakingJson Undertaking { get; set; }
 
                         /// <summary>
-                        /// Stored next to the Undertaking list, not computed from it. It can
-                        /// disagree with the sum of the DedUs10Sub values in the list.
+                        /// Stored next to the Undertaking list. It can disagree with the sum of the
+                        /// DedUs10Sub values in the list until RecalculateTotals is called.
                         /// </summary>
                         public long TotalDedUs10Sub { get; set; }
+
+                        /// <summary>
+                        /// Sets TotalDedUs10Sub to the sum over the list, or to 0 when there is no
+                        /// Undertaking.
+                        /// </summary>
+                        public void RecalculateTotals()
+                        {
+                            if (Undertaking == null)
+                                TotalDedUs10Sub = 0;
+                            else
+                                TotalDedUs10Sub = Undertaking.SumDedUs10Sub();
+                        }
 
                         public class UndertakingJson
                         {
@@ -723,6 +863,20 @@
                             /// serializer's settings.
                             /// </summary>
                             public List<DedFromUndertakingWithAyJson> DedFromUndertakingWithAy { get; set; }
+
+                            /// <summary>
+                            /// Adds up DedUs10Sub over the list. A null list gives 0.
+                            /// </summary>
+                            internal long SumDedUs10Sub()
+                            {
+                                long sum = 0;
+                                if (DedFromUndertakingWithAy != null)
+                                {
+                                    foreach (DedFromUndertakingWithAyJson row in DedFromUndertakingWithAy)
+                                        sum += row.DedUs10Sub;
+                                }
+                                return sum;
+                            }
 
 
                             public class DedFromUndertakingWithAyJson
